Reading a string-table entry as managed text is awkward today. The only direct route hands back a raw pointer to a length-prefixed entry with no terminating null, so each caller must decode the layout and know which string-table block holds an id. Callers should be able to get an entry as an ordinary managed string, or null when it is absent, and to ask which block an id belongs to. Existing declarations must keep working unchanged.

AtlGetStringResourceImage takes an instance, an HRSRC__* and an id, and returns an ATLSTRINGRESOURCEIMAGE* that points into the loaded string-table block, or null when the entry is absent. Its comment gives the layout: a WORD length, then that many UTF-16 characters, and no terminating null. Nothing beside the declaration turns that into text. Each caller has to handle the prefix itself, and the natural shortcut, treating the pointer as a null-terminated string, is wrong in two ways: it starts on the length and it runs past the end.

The second hurdle comes before the call. The HRSRC__* has to be the block that contains the id, and string tables are stored in blocks of sixteen consecutive ids, numbered from one. The declaration says nothing about that, so the arithmetic is left to whoever looks the resource up. I want both pieces of knowledge next to the native function they belong to, as two small managed methods: StringResourceBlock for the number and ReadStringResource for the text.

There is already a CString_LoadString wrapper in Module that takes an ATL.CString* and an id, and one could build on it. That leaves the result in a native string the caller must construct, convert and destroy, which is a poor fit for someone who only wants managed text. The image function already exposes the UTF-16 characters, so copying them straight into a string needs no conversion and no native object. I keep the resource lookup out of the new code: the caller passes the HRSRC__* just as it does to the native function, so the helper makes no assumption about which lookup function is used.

Take id 100. Shifting right by four gives 6, and adding one gives block 7. At the boundary, id 15 gives 1 and id 16 gives 2. Now suppose the entry holds the words 5, H, e, l, l, o, and the next entry begins with the word 3. At present the caller receives only a pointer to the word 5; read as null-terminated text it begins with U+0005 and carries on into the following entry. ReadStringResource takes 5 as the count, starts one word later and returns exactly "Hello".

A null pointer from the native call becomes a null string, so absence stays distinguishable from text. If an image with length zero ever came back, the result would be an empty string; the native side probably reports empty slots as absent, but the managed code is sound either way. The counted string constructor also preserves embedded nulls, which a terminator scan would cut off. Because the characters are copied, the result does not depend on the resource memory afterwards.

The extern signature stays as it is, so existing calls to it are unaffected. The comments do need care: the opening one describes only native declarations, and the one on the image function uses "block" for a single entry, which would clash with the sixteen-id meaning. A test should pin the block numbers for 15, 16 and 100, an entry followed directly by another one, and a missing id returning null.

@@ -3,6 +3,8 @@
  * int results returned raw by PreserveSig, and no security stack walk per call. Nearly every
  * parameter is a raw pointer to a native object, so callers need an unsafe context and must keep
  * each object in place for the call. The ints and uints go by value.
+ * The last two methods are the exception: they are managed code that reads a string-table entry
+ * through AtlGetStringResourceImage and hands it back as a managed string.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -10,6 +12,8 @@
 // Native functions of this binary that the code calls but the decompiled source never declared
 // (including the native overloads that the managed wrappers of the same name forward to).
 // Declared like the other externs of Module.cs; their signatures follow from the calls.
+// StringResourceBlock and ReadStringResource have managed bodies and stand next to the native
+// function whose result they interpret.
 internal partial class Module {
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe DraraDor.CDBConnection* CDBConnection_Construct(void* p0);
@@ -46,9 +50,31 @@
     public static extern unsafe int CString_LoadString(ATL.CString* p0, HINSTANCE__* p1, uint p2);
     /// <summary>
     /// The signature matches ATL's AtlGetStringResourceImage, which yields a pointer into the
-    /// loaded string-table block, or null when the entry is absent. The block is a WORD length
-    /// followed by that many UTF-16 characters without a terminating null.
+    /// loaded string-table block, or null when the entry is absent. The entry is a WORD length
+    /// followed by that many UTF-16 characters without a terminating null. ReadStringResource
+    /// returns the same entry as a managed string.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe ATL.ATLSTRINGRESOURCEIMAGE* AtlGetStringResourceImage(HINSTANCE__* p0, HRSRC__* p1, uint p2);
+
+    /// <summary>
+    /// The number of the string-table block that holds the given string id. A block covers sixteen
+    /// consecutive ids and the numbering starts at 1; the string resource is looked up by it.
+    /// </summary>
+    public static uint StringResourceBlock(uint id) {
+        return (id >> 4) + 1;
+    }
+
+    /// <summary>
+    /// Copies one string-table entry into a managed string, or returns null when it is absent.
+    /// The block must be the one that StringResourceBlock names for the id.
+    /// </summary>
+    public static unsafe string ReadStringResource(HINSTANCE__* instance, HRSRC__* block, uint id) {
+        ushort* image = (ushort*)AtlGetStringResourceImage(instance, block, id);
+        if (image == null) {
+            return null;
+        }
+        // The first WORD counts the characters, and the text starts right behind it.
+        return new string((char*)(image + 1), 0, *image);
+    }
 }
